The widget board tests leave gaps. The + menu is checked only once, right after the calendar is removed. Nothing confirms that re-adding a card takes it off the menu, or that re-adding every missing card works and survives a restart. The saved-layout test claims a board under 320×150 keeps the default size, but its assertion only looks at the width, so a too-low board would pass unnoticed. The clamping test never tries a height-limited board, a board wider than the layout, or a card resting exactly on the edge.

The board test follows one long path. It opens the compact board at 920×262, picks the calendar and presses its ×, and opens the + menu. It checks that the menu offers "Calendário", "Pico da CPU" and "Pico da GPU", then clicks the first entry. After that the menu is never read again. A bug where picking an entry fails to drop it from the menu, so the calendar could be added twice, would not fail anything. Neither would the menu going stale after a restart. The read-back test does show that a type placed twice is skipped on load, since 2,6,6 is dropped after 2,5,5. But the menu is the only way a user adds a card, and it deserves the same care.

The read-back test has a sharper problem. Its comment says a board under 320×150 keeps the default size. The assertion is `width >= 320 ? new Size(width, height) : Size.Empty`, so height plays no part. Every current row has a height of 0 or 300, and the 0-high rows are also 0 wide, so no row separates the two rules. If the program ignored a 149-high board's minimum height, the test would still pass. The fix is to make the expectation `width >= 320 && height >= 150`. Then I need rows that exercise it: one at 700×149, which must give `Size.Empty`, and one exactly at 320×150, which must be kept because the bounds are inclusive.

Those new rows change no existing result. The null row is 0×0 and the empty row 0×0, so both still expect `Size.Empty`. The 700×300 row still expects 700×300, and the 319×300 row still expects `Size.Empty`. The check becomes stricter and loosens nowhere, which is what a test change should do.

While those rows are added, one more gap is worth closing. No row proves that entries keep their saved order when types are not ascending. The third row hints at it, because 3,0,7 stays ahead of 7,400,90, but both are ascending. I will add a row that lists all eight types, 7 down to 0. It should come back unchanged and survive the save, clear and read round trip that the test already runs. I will add a sentence to the theory's comment saying good entries keep their order, and reword the minimum-size clause as "narrower than 320 or lower than 150". That makes the comment match the assertion.

The clamping theory has five rows. Four of them are wide-limited or equal on both axes, plus the tiny 5×33 board. None is limited by height alone. At 920×147 the width ratio is 920 / 920 = 1 and the height ratio is (147 − 32) / 230 = 115 / 230 = 0.5. The scale is 0.5 because the height is the smaller ratio. The visible area is then 1840 wide and 230 high in layout units. A type 7 card (160×96) placed at 1800,200 must move to 1840 − 160 = 1680 and 230 − 96 = 134. Today no row would notice if the width were divided by the wrong factor here.

A board wider than the layout is also missing. At 2000×262 the width ratio is above 1, but the height ratio is exactly 1, so the scale is 1. The area is 2000×230. A type 0 card (160×210) at 1900,100 goes to 1840,20. This pins down that the cap at 1 keeps the extra width usable rather than stretching the cards. The existing 2000×1000 row also has scale 1, but it does not limit y to 230 the same way.

The last new clamping row is a boundary. A type 7 card at 760,134 on a 920×262 board ends exactly at 920 and 230, and it should stay where it is. An off-by-one in the clamp, such as treating the right edge as exclusive, would move it. I will extend the theory's comment with that sentence. All three new rows use scales of exactly 0.5 or 1, so the float comparison stays exact.

For the menu, the obvious shape is a new fact, because the whole add path is its own story. It starts with ResetSettings and the same board opening as the first test. Opened before anything is removed, the menu should offer only "Pico da CPU" and "Pico da GPU". That follows from the first test: once the calendar is removed, the list gains exactly "Calendário" ahead of the two peaks. It then removes the calendar with the same two clicks the first test uses, 800,100 and then 895,24. It checks that the layout is the default five, "0,10,10;1,352,10;2,180,10;3,180,115;4,522,10".

From there the test adds the GPU peak through the third menu entry. The menu should then read "Calendário", "Pico da CPU", and the layout must still start with those five unchanged entries, since a re-added card goes to the end. It adds the calendar and then the CPU peak, each as the first entry of a freshly opened menu. After that the menu must be empty. The layout must hold eight entries with eight different types, which the read-back test shows is the full set of 0 through 7. I compare types rather than exact positions because the coordinates a newly added card lands on are not pinned anywhere in this file, and guessing them would make the test brittle. The order of the picks matters for a practical reason. Removing the calendar before adding anything keeps the 800,100 click on the calendar card, not on a freshly placed peak that might land there.

The new fact then disposes the form and starts another. The second form, in compact mode, must show the same layout string, and its + menu must be empty. The first test already shows that a later form sees what the first saved, so this relies on nothing new. I will also fold a menu check into the first test. After the calendar is re-added, the menu should offer only "Pico da CPU" and "Pico da GPU", and the restarted form should offer the same two. Together these cover the stale-menu case in both tests.

Opening the menu is two lines today: find the "+" button's ContextMenuStrip, then call OnOpening with a CancelEventArgs. Reading the entries is a LINQ chain over ToolStripItem. The first test would now open the menu three times and the new fact seven, so I will move both into small static helpers next to Layout. OpenAddMenu returns the opened strip, and Texts returns its entry texts as an array. A third helper, Types, splits the Layout string into the leading type field of each entry. Keeping Layout as the single source means the type list and the full comparison cannot disagree.

Rewriting the first test's menu lines to use the helpers changes nothing it checks. The same three texts are compared, and `menu.Items[0].PerformClick()` still acts on the strip that was opened. I will reword the comment above that click so it mentions that the menu stops offering the card. One detail I keep from the first test is clearing `board.Capture` after the mouse down that picks the calendar, so the next synthetic press is not treated as part of a drag.

Whether the menu stays in type order or the program sorts it some other way is fixed only by what the first test already asserts. The new fact relies on that same order, "Calendário", then the CPU peak, then the GPU peak, so it adds no new assumption about ordering. It is probably worth checking that an empty + menu still populates normally on OnOpening rather than cancelling before clearing. If it cancelled early, the stale entries would remain and the empty assertion would catch exactly that.

@@ -36,12 +36,12 @@
             // The × sits at the calendar card's top-right corner. Pressing it removes the card,
             // which is why the + menu offers the calendar again.
             Mouse(studio, board, "OnMouseDown", 895, 24);                     // its ×
-            var menu = StudioHost.Find<Button>(board, b => b.Text == "+").ContextMenuStrip;
-            StudioHost.Call(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
-            Assert.Equal(new[] { "Calendário", "Pico da CPU", "Pico da GPU" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            var menu = OpenAddMenu(board);
+            Assert.Equal(new[] { "Calendário", "Pico da CPU", "Pico da GPU" }, Texts(menu));
             // A re-added card goes to the end of the list, so type 5 follows type 4 after the
-            // restart.
+            // restart, and the menu stops offering it.
             menu.Items[0].PerformClick();
+            Assert.Equal(new[] { "Pico da CPU", "Pico da GPU" }, Texts(OpenAddMenu(board)));
             Mouse(studio, board, "OnMouseDown", 600, 100);                    // grab the clock
             // Dragging 100 pixels to the left moves the clock from 522 to 422.
             Mouse(studio, board, "OnMouseMove", 500, 100);
@@ -52,6 +52,7 @@
         {
             StudioHost.Call(again, "ShowCompact", true);
             Assert.Equal("0,10,10;1,352,10;2,180,10;3,180,115;5,708,10;4,422,10", Layout(again));
+            Assert.Equal(new[] { "Pico da CPU", "Pico da GPU" }, Texts(OpenAddMenu(StudioHost.Get<Control>(again, "widgetBoard"))));
             Assert.Equal(new Size(920, 262), StudioHost.Get<Form>(again, "compact").ClientSize);
             StudioHost.Call(again, "ShowCompact", false);
             foreach (string dates in new[] { "mainDates", "miniDates" })
@@ -60,12 +61,16 @@
     }
 
     // Bad entries (wrong field count, unknown type, unparsable numbers, a type placed twice) are
-    // skipped, negative coordinates become 0, and a board under 320×150 keeps the default size.
+    // skipped, negative coordinates become 0, and a board narrower than 320 or lower than 150
+    // keeps the default size. Good entries keep their saved order.
     [Theory]
     [InlineData(null, 0, 0, "0,10,10;1,352,10;2,180,10;3,180,115;4,522,10;5,708,10")]
     [InlineData("", 0, 0, "")]
     [InlineData("0,10,10;8,1,1;x,1,1;1,2;2,5,5;2,6,6;3,-5,7;7,1,z;7,400,90", 700, 300, "0,10,10;2,5,5;3,0,7;7,400,90")]
     [InlineData("6,20,30", 319, 300, "6,20,30")]
+    [InlineData("0,10,10", 700, 149, "0,10,10")]
+    [InlineData("5,0,0", 320, 150, "5,0,0")]
+    [InlineData("7,1,1;6,2,2;5,3,3;4,4,4;3,5,5;2,6,6;1,7,7;0,8,8", 920, 230, "7,1,1;6,2,2;5,3,3;4,4,4;3,5,5;2,6,6;1,7,7;0,8,8")]
     public void LayoutIsReadBackWithEachWidgetOnce(string saved, int width, int height, string expected)
     {
         StudioHost.ResetSettings();
@@ -81,8 +86,9 @@
             // 3,0,7.
             StudioHost.Call(studio, "ReadWidgetLayout");
             Assert.Equal(expected, Layout(studio));
-            // The 319-wide row is under the minimum width, so no preferred size is kept for it.
-            Assert.Equal(width >= 320 ? new Size(width, height) : Size.Empty, StudioHost.Get<Size>(studio, "preferredWidgetSize"));
+            // The 319-wide row is under the minimum width and the 149-high row under the minimum
+            // height, so no preferred size is kept for either; 320×150 itself is kept.
+            Assert.Equal(width >= 320 && height >= 150 ? new Size(width, height) : Size.Empty, StudioHost.Get<Size>(studio, "preferredWidgetSize"));
             // Saving, clearing the list and reading again shows that the saved string gives back
             // the same layout.
             StudioHost.Call(studio, "SaveWidgetLayout");
@@ -93,9 +99,13 @@
     }
 
     // The layout is 920×230 under a 32-pixel header, scaled down to fit (never up, never under
-    // 0.01); a card keeps its size and is pushed back inside the visible area.
+    // 0.01); a card keeps its size and is pushed back inside the visible area, while one that
+    // already ends exactly at the edge stays where it is.
     [Theory]
     [InlineData(920, 262, 0, 900, 100, 1f, "760,20,160,210")]
+    [InlineData(920, 262, 7, 760, 134, 1f, "760,134,160,96")]
+    [InlineData(920, 147, 7, 1800, 200, .5f, "1680,134,160,96")]
+    [InlineData(2000, 262, 0, 1900, 100, 1f, "1840,20,160,210")]
     [InlineData(460, 147, 0, -5, -5, .5f, "0,0,160,210")]
     [InlineData(460, 600, 7, 900, 1100, .5f, "760,1040,160,96")]
     [InlineData(2000, 1000, 7, 1500, 900, 1f, "1500,872,160,96")]
@@ -120,6 +130,46 @@
         }
     }
 
+    // The + menu offers exactly the cards that are not on the board. Each pick appends that card
+    // to the list and takes it off the menu, and the full board survives a restart.
+    [Fact]
+    public void AddMenuOffersOnlyTheCardsMissingFromTheBoard()
+    {
+        StudioHost.ResetSettings();
+        string full;
+        using (Form studio = StudioHost.Start())
+        {
+            StudioHost.Button(studio, "Opções").PerformClick();
+            StudioHost.Button(studio, "Painel de widgets").PerformClick();
+            var compact = StudioHost.Get<Form>(studio, "compact");
+            var board = StudioHost.Get<Control>(studio, "widgetBoard");
+            compact.ClientSize = new Size(920, 262);
+            StudioHost.Call(compact, "OnResizeEnd", EventArgs.Empty);
+            Assert.Equal(new[] { "Pico da CPU", "Pico da GPU" }, Texts(OpenAddMenu(board)));
+            Mouse(studio, board, "OnMouseDown", 800, 100);                    // pick the calendar
+            board.Capture = false;
+            Mouse(studio, board, "OnMouseDown", 895, 24);                     // its ×
+            Assert.Equal("0,10,10;1,352,10;2,180,10;3,180,115;4,522,10", Layout(studio));
+            OpenAddMenu(board).Items[2].PerformClick();                       // the GPU peak
+            Assert.Equal(new[] { "Calendário", "Pico da CPU" }, Texts(OpenAddMenu(board)));
+            Assert.StartsWith("0,10,10;1,352,10;2,180,10;3,180,115;4,522,10;", Layout(studio));
+            OpenAddMenu(board).Items[0].PerformClick();                       // the calendar
+            OpenAddMenu(board).Items[0].PerformClick();                       // the CPU peak
+            Assert.Empty(Texts(OpenAddMenu(board)));
+            string[] types = Types(studio);
+            Assert.Equal(8, types.Length);
+            Assert.Equal(8, types.Distinct().Count());
+            full = Layout(studio);
+        }
+        using (Form again = StudioHost.Start())
+        {
+            StudioHost.Call(again, "ShowCompact", true);
+            Assert.Equal(full, Layout(again));
+            Assert.Empty(Texts(OpenAddMenu(StudioHost.Get<Control>(again, "widgetBoard"))));
+            StudioHost.Call(again, "ShowCompact", false);
+        }
+    }
+
     static object Placement(int type, int x, int y)
     {
         Type placement = typeof(Studio).GetNestedType("WidgetPlacement", BindingFlags.NonPublic);
@@ -131,6 +181,24 @@
     {
         return string.Join(";", StudioHost.Get<IList>(studio, "placements").Cast<object>().Select(p =>
             (int)StudioHost.Get<object>(p, "Type") + "," + StudioHost.Get<Point>(p, "Position").X + "," + StudioHost.Get<Point>(p, "Position").Y));
+    }
+
+    static string[] Types(Form studio)
+    {
+        return Layout(studio).Split(';').Select(e => e.Split(',')[0]).ToArray();
+    }
+
+    /// <summary>Opens the board's + menu so that its entries reflect the cards now missing.</summary>
+    static ContextMenuStrip OpenAddMenu(Control board)
+    {
+        var menu = StudioHost.Find<Button>(board, b => b.Text == "+").ContextMenuStrip;
+        StudioHost.Call(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
+        return menu;
+    }
+
+    static string[] Texts(ContextMenuStrip menu)
+    {
+        return menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
     }
 
     /// <summary>Sends a left-button mouse event to the board at a point of the 920×230 layout.</summary>
